A compound path that contains a zero-length child can return NaN positions, NaN or zero tangents, and NaN points in split results. This happens when the arc-length lookup lands on that child: at t = 0 with a degenerate first child, whenever every child has zero length, or past the end with a degenerate last child. Such children are easy to produce, for example by splitting a curve at 0 or 1. Zero-length children should be passed over so that t still maps to real geometry. A path whose children are all degenerate should still give finite results.

The arc-length lookup in GetSegmentAndSegmentT turns t into a distance, then walks the children and adds up their lengths until it finds the first child whose end is at or past that distance. The local t is `(distance - distSoFar) / segmentLength`. The loop has no case for a child whose length is zero. When the `>=` test succeeds on such a child, the division is 0 / 0 and the local t becomes NaN. The fallback after the loop divides by the last child's length in the same way, so it breaks too when that child is degenerate.

The loop test is true for a zero-length child exactly when distance equals the running total at that child. A degenerate child in the middle of the path is therefore usually safe, because the `>=` hands a boundary distance to the earlier, non-degenerate child before the degenerate one is reached. The failure shows up at the ends. A leading zero-length child catches distance 0, which means t = 0. When every child is degenerate, pathLength is 0, so every t gives distance 0 and the first child catches it. A trailing zero-length child is what the fallback sees when t runs past 1.

Take children Z, a line from (0,0,0) to (0,0,0), and L, a line from (0,0,0) to (4,0,0). pathLength is 4. At t = 0 the distance is 0 and Z passes `0 + 0 >= 0`, so the local t is NaN. The straight-line evaluation `(1 - t) * start + t * end` then gives NaN in every component, even though both points are the origin. At t = 0.5 nothing changes: Z fails `0 >= 2`, L passes `4 >= 2`, and the result is local t 0.5 on L, the point (2,0,0).

For the same two children with t = 1.25, the distance is 5. Neither child passes the test, and the fallback divides by L's length: `(5 - (4 - 4)) / 4`, which is 1.25. Evaluating L at 1.25 gives (5,0,0), the extrapolation along L that the caller expects.

This case is realistic. Splitting a curve at t = 0 or 1 produces a half that is a single point. Splitting a compound path at a child boundary can do the same. Probably the cape code builds compound paths from such splits and samples them near their ends. The NaN does not stay local. It becomes a NaN position, or a NaN tangent, which breaks a look rotation. It also ends up in the points that Split produces. In SplitSubSectionInternal every precision comparison against NaN is false, so the snapping to 0 and 1 is skipped and the NaN passes into the child split.

My fix is to skip any child whose length is not positive. A child that covers no distance cannot own a stretch of t under arc-length mapping. The distance at its position then belongs to the next child that has length, at local t 0. That child gives the same point when the path is continuous, and it also gives a real tangent. For the fallback I record the index of the last child with positive length and the distance where it starts. The out-of-range local t is measured from that child, which matches the current extrapolation whenever the last child is not degenerate.

One simpler option is to guard the division and return local t 0 for a degenerate child. That removes the NaN but still picks the degenerate child. For a straight line that means a zero tangent, and a curve whose points all coincide has a vanishing derivative too, so tangent queries at the ends would still fail. Skipping is the better choice.

When pathLength itself is not positive, there is no distance to map onto at all. Here I reuse GetSegmentAndSegmentTIgnoreSegmentLength, the equal-share mapping. All the children sit at one point, so the position is the same whichever child is chosen. Equal shares keep the chosen index increasing with t, and they keep the local t finite. Split and SplitSubSection then still spread the children sensibly between the two halves, instead of putting everything at index 0. I considered always returning child 0 with local t 0. I rejected it because it would send every split of a degenerate path to the first child.

I also add a safeguard for the case where pathLength is positive but no child turns out to have positive length. From what I can tell the compound Length is the sum of the child lengths, so this should only happen if the cached total has gone stale. A child's point setters probably clear only that child's own cache, not its parent's. Rather than index with -1, the method then falls back to equal shares as well.

Some things stay as they are. The empty-list guard at the top still returns segment 0 with local t 0. The mapping for paths with no degenerate children is unchanged: the same `>=` boundary rule, the same arithmetic, and the same fallback arithmetic when the last child has length. Under the new lines, the Z/L example at t = 0 gives L at local t 0, so the position is (0,0,0) and the tangent (1,0,0). At t = 1.25 it gives L at local t 5 / 4 = 1.25, so the position is (5,0,0). Two coincident zero-length lines at t = 0.5 give child 1 at local t 0, which is the shared point, where the current lines give NaN.

A test should cover a compound path with a leading zero-length line and check that GetPosition(0) and GetTangent(0) are finite and equal to the next child's start and direction. It should also cover a trailing zero-length child with t slightly above 1, and a compound path made only of degenerate children, where positions must be finite and Split must not throw. Finally it should check that SplitSubSection(0, 0.5) over the leading-degenerate path contains no NaN points.

I will also fix the comments in the method: the boundary comment now refers to the earlier child with length, and the fallback comment refers to the last child with positive length.

@@ -206,30 +206,51 @@
 
         // Get segment we need to get position for based on t's position on this segment
         float pathLength = Length;
+        // When every child has zero length there is no distance to map t onto, so the children
+        // share t equally instead; they all sit at the same point, and this keeps the local t
+        // finite rather than 0 / 0.
+        if (pathLength <= 0f)
+            return GetSegmentAndSegmentTIgnoreSegmentLength(t, out segmentT);
+
         // For the arc-length mapping, children of lengths 2 and 6 with t = 0.5 give distance 4;
         // child 0 ends at 2, so child 1 is picked with local t (4 - 2) / 6 ≈ 0.33.
         float distance = t * pathLength;
         float distSoFar = 0;
+        // Index and start distance of the last child with a positive length, used when distance
+        // runs past the end of the path.
+        int lastMeasurableSegment = -1;
+        float lastMeasurableSegmentStart = 0f;
 
         for (int i = 0; i < _ChildSegments.Count; ++i)
         {
             float segmentLength = _ChildSegments[i].Length;
-            // The >= makes a distance that lies on a boundary belong to the earlier child, so t =
-            // 0.25 above gives child 0 at local t 1 rather than child 1 at local t 0.
+            // A zero-length child covers no distance and dividing by its length would give NaN or
+            // infinity, so it is never picked; a distance at its position goes to the next child
+            // with a positive length, at local t 0.
+            if (segmentLength <= 0f)
+                continue;
+            // The >= makes a distance that lies on a boundary belong to the earlier child with a
+            // length, so t = 0.25 above gives child 0 at local t 1 rather than child 1 at local t 0.
             if (distSoFar + segmentLength >= distance)
             {
                 segmentT = (distance - distSoFar) / segmentLength;
                 return i;
             }
+            lastMeasurableSegment = i;
+            lastMeasurableSegmentStart = distSoFar;
             distSoFar += segmentLength;
         }
 
+        // As a safeguard, if no child has a positive length after all, share t equally as for a
+        // path of zero length.
+        if (lastMeasurableSegment < 0)
+            return GetSegmentAndSegmentTIgnoreSegmentLength(t, out segmentT);
+
         // This is reached only when distance exceeds the summed child lengths, as with t > 1 or
-        // rounding; the last child then gets a local t measured from its start, which may exceed
-        // 1.
-        Path3 lastSegment = _ChildSegments[_ChildSegments.Count - 1];
-        segmentT = (distance - (distSoFar - lastSegment.Length)) / lastSegment.Length;
-        return _ChildSegments.Count - 1;
+        // rounding; the last child with a positive length then gets a local t measured from its
+        // start, which may exceed 1.
+        segmentT = (distance - lastMeasurableSegmentStart) / _ChildSegments[lastMeasurableSegment].Length;
+        return lastMeasurableSegment;
     }
 
     /// <summary>
